The LORLEMEX_LOG_LEVEL variable is stricter than people expect. Only the exact lowercase short names are recognised, so "INFO", "Information", "warning" or " debug " with stray spaces quietly fall back to the default level. There is also no way to turn logging off. Asking for the "none" level does nothing useful, and even a None level reaching the configuration step ends up logging at Serilog's own default. The variable should ignore case and surrounding whitespace. It should accept both the full level names and the Serilog names shown in the console output. A value of "none" should silence the logger completely.

Today FromEnvironment reads LORLEMEX_LOG_LEVEL and switches directly on the raw string against six constants: "trace", "debug", "info", "warn", "error" and "crit". Any other value goes to the `_` arm and becomes defaultLogLevel, and that includes an unset variable. The comment above the switch states this plainly: matching is exact and case-sensitive. The rule is documented, but it is unfriendly. Someone who types `LORLEMEX_LOG_LEVEL=Information` or `INFO` gets no error and no more logging, only the silent fallback.

Take the plain console path in ConfigureLogging, where the fallback is Warning. A value of "INFO" produces Warning today, so every information and debug message is dropped, and nothing tells the user why. A value of " debug " with a trailing space from a shell script also falls back to Warning. After the change, "INFO" gives Information and " debug " gives Debug.

The second gap sits in the LogLevel extension. Its comment says LogLevel.None matches no arm and leaves the configuration unchanged, so Serilog's own default minimum applies. That default is Information. Asking for "no logging" therefore produces more output than the Warning default would. FromEnvironment cannot produce None at all anyway, because there is no constant for it. A user who wants a quiet run, for example when output is piped into another tool, has no switch for it.

I want to split the parsing out of FromEnvironment into a separate internal method that takes the string and the default. FromEnvironment then becomes a thin call that passes in the environment variable. This keeps its signature and default parameter exactly as they are. The factory builder elsewhere calls FromEnvironment with Warning as the default and feeds the result into LogLevel, and that call compiles and behaves the same for every value that worked before. Having the parser take a plain string also means a test can pin down the mapping without touching process-wide environment state, which is the main reason to separate it rather than only loosening the switch in place.

The parser first treats null, empty and whitespace-only values as "unset" and returns the default. It then trims the value and lowercases it with ToLowerInvariant before switching. I use the invariant culture on purpose: under a Turkish culture a plain ToLower would turn "INFO" into a dotless-i string that matches nothing. The switch uses `or` patterns over string constants, so each level lists every name it accepts in one arm. The file already uses file-scoped namespaces, so the language version supports this.

For the accepted names, I keep the existing short constants and add the full names "information", "warning" and "critical", since those are the spellings in the Microsoft enum. Trace and Debug and Error are already their full names. I also accept "verbose" and "fatal". The console template prints Serilog's three-letter level codes, and a user reading VRB or FTL in the output may reasonably type the Serilog name. Finally, "none" maps to LogLevel.None. The new names go in as internal constants next to the existing ones, in the same style, so tests in the same assembly can refer to them.

The LogLevel extension needs a real arm for None. Serilog has no minimum level above Fatal, so raising the minimum alone is not enough. I set the minimum to Fatal, which skips rendering work for everything below it, and then add a filter that excludes every event. `Filter.ByExcluding` returns the LoggerConfiguration, so the arm still fits the chain. The sinks are still attached afterwards by ToConsole and ToRollingFile, but no event reaches them. I keep the `_ => loggerConfiguration` fallback for enum values outside the defined range, and I rewrite the comment so it says None now silences output and only undefined values leave the configuration untouched.

I considered handling None differently, for instance by skipping sink registration in the two Configure methods. That would spread the decision across ConfigureLogging, ConfigureDesktopLogging and the factory builder, which also goes through LogLevel. Putting it in the LogLevel extension means every path that already maps a Microsoft level onto Serilog gets the same behaviour for free. I also considered Enum.TryParse with ignoreCase to pick up the full names automatically. It would accept numeric strings like "4" and would not know the short forms or the Serilog names, so an explicit switch is clearer and matches how the file is written today.

Some behaviour changes on purpose, and I want to be precise about it. Values that used to fall back now resolve to a level. "Warning", "ERROR" and "Crit" are examples, and so is any cased or padded form of the old short names. Values that matched before still give the same level, because lowercasing and trimming an already-lowercase short name leaves it unchanged. Values that are still unknown, like "loud", keep falling back to the caller's default. An unset variable also keeps falling back, so the Warning fallback in ConfigureLogging and the Information fallback in ConfigureDesktopLogging are unaffected, and their comments stay true.

There is one more caller-visible difference. If some code elsewhere passes LogLevel.None into the LogLevel extension directly, it previously got Serilog's default and now gets silence. That is what None means in Microsoft.Extensions.Logging, so I treat it as a fix. Still, it is worth checking that no caller relies on the old behaviour, and I expect none does.

Edge cases for the parser: a value made only of spaces returns the default, not an error. Mixed case such as "NoNe" gives None. Inner whitespace such as "in fo" is not collapsed and falls back, which I think is right, because guessing further invites surprises. Since the parser has no side effects, it is safe to call repeatedly.

Tests should check that the parser maps every accepted name, in a few casings and with surrounding spaces, to the expected level. They should also check that null, the empty string, whitespace and an unknown word return whatever default is passed in, both Warning and Information, to show the default is threaded through. For the None path, a test can build a configuration with LogLevel(None) plus the ToObserver sink and assert that logging at Fatal pushes nothing to the observer. The same setup with Critical should still deliver a Fatal event, which shows the filter is scoped to None only.

The file header comment describes FromEnvironment as picking a level from the variable. I extend that sentence so a reader learns that names are matched without regard to case and that "none" turns logging off, since that is the first place someone looks to understand the chain.

@@ -1,6 +1,7 @@
 /*
  * Builds Serilog loggers and plugs them into Microsoft.Extensions.Logging. Both public Configure
- * methods follow one chain. FromEnvironment picks a level from the LORLEMEX_LOG_LEVEL variable,
+ * methods follow one chain. FromEnvironment picks a level from the LORLEMEX_LOG_LEVEL variable
+ * (names are matched ignoring case and surrounding whitespace, and "none" turns logging off),
  * the LogLevel extension turns it into a Serilog minimum level, and the To* extensions add sinks
  * before CreateLogger. Each Configure call clears the builder's existing providers first, so
  * Serilog becomes the only provider. ToObserver turns every log event into a LogObject and pushes
@@ -24,6 +25,14 @@
   internal const string WARNING = "warn";
   internal const string ERROR = "error";
   internal const string CRITICAL = "crit";
+  internal const string NONE = "none";
+
+  // Full Microsoft.Extensions.Logging names and the Serilog names shown in console output.
+  internal const string INFORMATION_FULL = "information";
+  internal const string WARNING_FULL = "warning";
+  internal const string CRITICAL_FULL = "critical";
+  internal const string VERBOSE = "verbose";
+  internal const string FATAL = "fatal";
 
   /// Logs to the console
   public static void ConfigureLogging(this ILoggingBuilder loggingBuilder) {
@@ -65,23 +74,36 @@
   /// Parses log-level from LORLEMEX_LOG_LEVEL environment variable.
   /// Defaults to defaultLogLevel.
   internal static LogLevel FromEnvironment(LogLevel defaultLogLevel = Microsoft.Extensions.Logging.LogLevel.Warning) {
-    // Matching is exact and case-sensitive: "info" gives Information, but "INFO", "information" or
-    // an unset variable all fall back to defaultLogLevel.
-    return Environment.GetEnvironmentVariable(LORLEMEX_LOG_LEVEL) switch {
-      TRACE => Microsoft.Extensions.Logging.LogLevel.Trace,
+    return ParseLogLevel(Environment.GetEnvironmentVariable(LORLEMEX_LOG_LEVEL), defaultLogLevel);
+  }
+
+  /// Parses a log-level name such as "info", "Information", "FATAL" or "none".
+  /// Returns defaultLogLevel when the value is missing, blank or not recognised.
+  internal static LogLevel ParseLogLevel(string? value, LogLevel defaultLogLevel) {
+    // Matching ignores case and surrounding whitespace. Short names, the full
+    // Microsoft.Extensions.Logging names and the Serilog names "verbose" and "fatal" are all
+    // accepted; anything else, like an unset variable, falls back to defaultLogLevel.
+    if (string.IsNullOrWhiteSpace(value)) {
+      return defaultLogLevel;
+    }
+
+    return value.Trim().ToLowerInvariant() switch {
+      TRACE or VERBOSE => Microsoft.Extensions.Logging.LogLevel.Trace,
       DEBUG => Microsoft.Extensions.Logging.LogLevel.Debug,
-      INFORMATION => Microsoft.Extensions.Logging.LogLevel.Information,
-      WARNING => Microsoft.Extensions.Logging.LogLevel.Warning,
+      INFORMATION or INFORMATION_FULL => Microsoft.Extensions.Logging.LogLevel.Information,
+      WARNING or WARNING_FULL => Microsoft.Extensions.Logging.LogLevel.Warning,
       ERROR => Microsoft.Extensions.Logging.LogLevel.Error,
-      CRITICAL => Microsoft.Extensions.Logging.LogLevel.Critical,
+      CRITICAL or CRITICAL_FULL or FATAL => Microsoft.Extensions.Logging.LogLevel.Critical,
+      NONE => Microsoft.Extensions.Logging.LogLevel.None,
       _ => defaultLogLevel
     };
   }
 
   internal static LoggerConfiguration LogLevel(this LoggerConfiguration loggerConfiguration,
                                                LogLevel logLevel) {
-    // Trace maps to Serilog Verbose and Critical to Fatal. LogLevel.None matches no arm and leaves
-    // the configuration unchanged, so Serilog's own default minimum applies.
+    // Trace maps to Serilog Verbose and Critical to Fatal. Serilog has no level above Fatal, so
+    // LogLevel.None raises the minimum to Fatal and excludes every event, which silences all
+    // sinks. Only values outside the enum leave the configuration unchanged.
     return logLevel switch {
       Microsoft.Extensions.Logging.LogLevel.Trace => loggerConfiguration.MinimumLevel.Verbose(),
       Microsoft.Extensions.Logging.LogLevel.Debug => loggerConfiguration.MinimumLevel.Debug(),
@@ -89,6 +111,8 @@
       Microsoft.Extensions.Logging.LogLevel.Warning => loggerConfiguration.MinimumLevel.Warning(),
       Microsoft.Extensions.Logging.LogLevel.Error => loggerConfiguration.MinimumLevel.Error(),
       Microsoft.Extensions.Logging.LogLevel.Critical => loggerConfiguration.MinimumLevel.Fatal(),
+      Microsoft.Extensions.Logging.LogLevel.None => loggerConfiguration.MinimumLevel.Fatal()
+                                                                       .Filter.ByExcluding(_ => true),
       _ => loggerConfiguration
     };
   }
